The message-number picker offers the list's count plus one as the slot for a new message. When the message IDs have gaps, that number can be one that is already taken. With messages 1, 3 and 4, the picker offers 4 twice and no truly free slot. The existing numbers are also listed in whatever order the shared list holds them, and repeats show up more than once.

The picker should list each existing number once, in ascending order, and always offer a genuinely unused number. After a choice, the window should say whether that number is already in the list or is new. Users should know before adding.

Each time the combo box opens, it is cleared and refilled. Every message in VMSmList contributes its MessageID, in list order, and then VMSmList.Count + 1 is appended as the slot for a new message. The header comment and the inline comment both describe the new slot as "one past the count". The add button unboxes SelectedItem as an int and passes it to OnAddMessageToVMS. The main window subscribes to that event, and the remote client's message collection is what gets passed in. Nothing in the window tells the user whether the chosen number is taken.

The cause is the assumption that IDs run 1..n without gaps or repeats. Suppose the list holds IDs 1, 3 and 4. Today the items are 1, 3, 4, 4: the "new" slot duplicates message 4, and 2 and 5 are never offered as free. Now suppose the list holds 2 then 1. Today the items are 2, 1, 3. That is usable but unsorted, and if two messages shared an ID it would appear twice. After either case the user still cannot tell from the window whether clicking add means a fresh message or an existing number.

I want the drop-down to be built from a set of IDs rather than the raw list. A SortedSet<int> handles both problems at once: it drops repeats, and enumerating it yields ascending order. The new slot then becomes the set's Max + 1, or 1 when the set is empty. For contiguous IDs 1..n this equals Count + 1, so the common case offers exactly what it offers now. With IDs 1, 3, 4 the items become 1, 3, 4, 5. With 2 then 1 they become 1, 2, 3. An empty list still offers just 1, as Count + 1 does today.

I considered offering the lowest gap (2 in the first example) instead of max + 1. I rejected it because it changes the meaning of "the next new one" that the header comment promises. Filling gaps is a policy decision the main window's handler probably has opinions about. Max + 1 is the minimal correction that can never collide.

The second half is feedback. I subscribe to SelectionChanged in the constructor, right after InitializeComponent, so the XAML does not need to change. The handler checks whether the selected number matches any MessageID in VMSmList. It then writes to the existing msg text element either "Message N already exists in the VMS list" or "Message N is a new message slot". Checking against VMSmList rather than the combo items keeps the answer honest even if the collection changed since the drop-down opened.

One edge case matters. Items.Clear() in the drop-down handler removes the selected item, which raises SelectionChanged with nothing selected. The handler must ignore any selection that is not a boxed int, otherwise the unboxing cast would throw. Ignoring it also leaves whatever text was showing, including the "Invalid, Select a message number" hint from the add button, until a real choice is made. The add button's own logic, its message text and the event signature stay as they are, so the main window's subscription is untouched. The header comment and the inline example both describe count-plus-one and must be rewritten. The new import for System.Collections.Generic sits right next to the header, so both belong in the same place.

A test should pin down four things. IDs 1, 3, 4 yield items 1, 3, 4, 5. Duplicated IDs appear once. An empty list yields only 1. Selecting an existing ID produces the "already exists" text, while selecting the appended number produces the "new message slot" text. The test should also confirm that opening the drop-down, which clears the items, does not throw in the selection handler.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a message slot number and reports the choice through a static event. Each
- * time the combo box opens, it is refilled with the MessageID of every message in the shared list,
- * plus one number past the list's count. That way either an existing slot or the next new one can
- * be chosen. The add button raises OnAddMessageToVMS with the chosen number and closes the window.
+ * time the combo box opens, it is refilled with the distinct MessageIDs of the shared list in
+ * ascending order, plus one number past the highest of them. That way either an existing slot or
+ * the next new one can be chosen, and the window says which kind the selection is. The add button
+ * raises OnAddMessageToVMS with the chosen number and closes the window.
  */
 using LedmatrixControl.VMSStudioClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,7 @@
             // changes to that list show up the next time the drop-down opens.
             VMSmList = VMSMessageList;
             InitializeComponent();
+            comboxBoxAddMessageNumber.SelectionChanged += comboxBoxAddMessageNumber_SelectionChanged;
             
         }
 
@@ -54,12 +57,43 @@
         private void comboxBoxAddMessageNumber_DropDownOpened(object sender, EventArgs e)
         {
             comboxBoxAddMessageNumber.Items.Clear();
-           foreach(myMessage message in VMSmList)
+            // A sorted set drops repeated IDs and lists the slots in ascending order, whatever
+            // order the messages have in the shared list.
+            SortedSet<int> existingIDs = new SortedSet<int>();
+            foreach(myMessage message in VMSmList)
             {
-                comboxBoxAddMessageNumber.Items.Add(message.MessageID);
+                existingIDs.Add(message.MessageID);
             }
-            // With three messages in the list, 4 is offered as the slot for a new message.
-            comboxBoxAddMessageNumber.Items.Add(VMSmList.Count + 1);
+            foreach(int id in existingIDs)
+            {
+                comboxBoxAddMessageNumber.Items.Add(id);
+            }
+            // The new slot is one past the highest ID, so it never collides with an existing
+            // message. With messages 1, 3 and 4 in the list, 5 is offered; with none, 1 is offered.
+            int nextFreeID = existingIDs.Count > 0 ? existingIDs.Max + 1 : 1;
+            comboxBoxAddMessageNumber.Items.Add(nextFreeID);
+        }
+
+        private void comboxBoxAddMessageNumber_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the items when the drop-down opens also raises this with nothing selected.
+            if(!(comboxBoxAddMessageNumber.SelectedItem is int))
+            {
+                return;
+            }
+            int selectedNumber = (int)comboxBoxAddMessageNumber.SelectedItem;
+            bool slotInUse = false;
+            foreach(myMessage message in VMSmList)
+            {
+                if(message.MessageID == selectedNumber)
+                {
+                    slotInUse = true;
+                    break;
+                }
+            }
+            msg.Text = slotInUse
+                ? "Message " + selectedNumber + " already exists in the VMS list"
+                : "Message " + selectedNumber + " is a new message slot";
         }
     }
 }
